Facades fail quietly today. Asking one for a key it does not have returns null, which looks exactly like a property whose value is null. A getter that throws surfaces without the facade type or key, a facade built around no object says nothing, and the keys found for a type are never reported. Make these four situations diagnosable through standard .NET tracing, under the base class's full name, with severities that let problems be separated from routine detail. It must stay silent unless the host turns it on, and results and exceptions must not change.

Get looks up a public property by name and collapses two different outcomes into one value. If GetProperty finds nothing, the method returns null; if it finds a property whose value happens to be null, it also returns null. That is a reasonable contract for a map-like object, and the comment above the lookup says it is deliberate. The cost is that a misspelled key, or a property renamed in a subclass, leaves no trace at all, and whoever reads the resulting data sees only an absent value.

The second gap is a getter that fails. GetValue goes through reflection, so an exception thrown inside the getter normally arrives wrapped in a TargetInvocationException whose own message says nothing about which key was being read. The facade type and the key are both known at that point and nowhere else as conveniently. Get is therefore the right place to record them, before the exception carries on to the caller.

Two smaller gaps sit at either end of a facade's life. The constructor stores whatever it is handed, so a null framework object is accepted without comment and probably only shows up later, when a subclass property tries to use it. And createInfoForType builds the key list for a type once and stores it in the map, yet nothing ever says which keys were found. When an expected value is missing, that list is the first thing I want to see.

For the channel I choose a TraceSource from System.Diagnostics. This code runs inside somebody else's process, so writing through the static Trace class would push agent messages into whatever listeners the host application has set up for itself. A named source has its own switch, which is off by default, so nothing appears until the host configures it. Taking the name from typeof(FrameworkFacadeBase).FullName gives one predictable name covering every subclass, and each message carries the concrete type from GetType(), or from the type being inspected.

Severity does the sorting. A failed read is an Error, an unknown key and a missing framework object are Warnings, and the discovered key list is Verbose. Setting the switch to Warning then shows only things that look wrong, while Verbose adds the discovery detail. Each event also has its own small id, so a listener can filter on the kind of event instead of matching text. I leave repeated misses unsuppressed: remembering every bad key would mean more shared state on a lookup path, for output that is only produced on request.

Take a facade type with one public property, Action. Today Get("Acton") returns null and that is the end of it. Afterwards it still returns null, and with the switch at Warning there is an event with id 2 naming the type and the key 'Acton'. If Action exists and its value is null, Get("Action") returns null in both cases and traces nothing, which is exactly the distinction that is missing now.

Now suppose the Action getter throws an InvalidOperationException. Today the caller receives a TargetInvocationException, and it must keep receiving that same one, so I rethrow with a bare throw instead of wrapping or swallowing. The event with id 3 reports the inner exception, since that is the real cause. Some failures have no inner exception: a property with no getter makes GetValue raise an ArgumentException directly, and in that case the exception itself is reported. A null key still fails inside GetProperty, before the try block, so its ArgumentNullException is untouched and untraced.

The key list needs care because of the lock. Listeners can run arbitrary code and tracing takes locks of its own, so emitting an event while holding kFacadeInfoMap would invite a deadlock if a listener ever touched a facade. I only note inside the lock that this thread created the entry, and trace after leaving it. Only the creating thread has that note set, so each type is announced once even when several threads ask together. I know the agent's message code walks Keys with foreach; it gets the same array, because joining the names for the message only reads it.

Keys and type names are passed as format arguments, never spliced into the format string, so a key containing braces cannot break the formatting. The TraceEvent calls are conditional on the TRACE symbol, which the project's builds probably define, as is the default, but that has to be checked for release builds. The project also has to reference the assembly holding TraceSource, which it very likely does already.

A test should attach a listener to a source configured under the class's full name and use a small subclass. It should pin down that an unknown key gives null plus one Warning, that a null-valued property gives null and no event, that a throwing getter gives one Error and the same TargetInvocationException, and that reading Keys on two instances of a new type yields a single Verbose event. With the switch left off, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.melsabex.introscope.agent.trace.facade
 {
@@ -16,6 +17,19 @@
             new Dictionary<Type, FacadeInfo>();
 
         /// <summary>
+        /// Diagnostics for all facade types, named after this class. Silent until
+        /// the host process configures a trace source of that name.
+        /// </summary>
+        private static readonly TraceSource kTrace =
+            new TraceSource(typeof(FrameworkFacadeBase).FullName);
+
+        // Event ids, so that listeners can filter by kind of event.
+        private const int kNoFrameworkObjectEvent = 1;
+        private const int kUnknownKeyEvent = 2;
+        private const int kReadFailedEvent = 3;
+        private const int kKeysFoundEvent = 4;
+
+        /// <summary>
         /// Extracts presorted keys from a facade
         /// </summary>
         private class FacadeInfo
@@ -65,6 +79,13 @@
         public FrameworkFacadeBase(object frameworkObject)
         {
             fFrameworkObject = frameworkObject;
+
+            if (frameworkObject == null)
+            {
+                kTrace.TraceEvent(TraceEventType.Warning, kNoFrameworkObjectEvent,
+                    "Facade {0} was created without a framework object",
+                    GetType().FullName);
+            }
         }
 
         private object fFrameworkObject;
@@ -90,8 +111,28 @@
         public object Get(string key)
         {
             // Returns null for an unknown key rather than throwing.
+            // The trace is what tells an unknown key from a property that is null.
             System.Reflection.PropertyInfo property = GetType().GetProperty(key);
-            return property == null ? null : property.GetValue(this, null);
+            if (property == null)
+            {
+                kTrace.TraceEvent(TraceEventType.Warning, kUnknownKeyEvent,
+                    "Facade {0} has no property for key '{1}'",
+                    GetType().FullName, key);
+                return null;
+            }
+
+            try
+            {
+                return property.GetValue(this, null);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what a getter throws, so prefer the inner exception.
+                kTrace.TraceEvent(TraceEventType.Error, kReadFailedEvent,
+                    "Facade {0} failed to read key '{1}': {2}",
+                    GetType().FullName, key, e.InnerException ?? e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -122,6 +163,7 @@
         private FacadeInfo createInfoForType(Type facadeType)
         {
             FacadeInfo info;
+            bool created = false;
 
             // The Dictionary is not safe for a read during a write, so reads take the lock too.
             lock (kFacadeInfoMap)
@@ -130,7 +172,16 @@
                 {
                     info = new FacadeInfo(facadeType);
                     kFacadeInfoMap[facadeType] = info;
-                }
+                    created = true;
+                }
+            }
+
+            // Traced outside the lock, because listeners may run arbitrary code.
+            if (created)
+            {
+                kTrace.TraceEvent(TraceEventType.Verbose, kKeysFoundEvent,
+                    "Facade {0} exposes {1} key(s): {2}",
+                    facadeType.FullName, info.Keys.Length, string.Join(", ", info.Keys));
             }
 
             return info;
